The range form's tests cover a fixed store setting and the store picker narrowing the fetch. Nothing checks the ordinary case: a user typing a store range into the From and To boxes and pressing F5. If the typed range stopped reaching the fetch, every test here would still pass. The suite should pin down that a typed store range is accepted and that only the stores inside it are collected. It should also cover a second range typed in the same session, so a stale earlier range cannot go unnoticed.

The suite checks that a store range can be narrowed in two ways. 処理店舗を固定すると店舗は入力できずその店舗だけ集計する runs with Xml処理店舗 set to "2" and expects only store 2 in ModH2166MT_Main.gdtbMain for 2026/12/01 to 2026/12/02. 店舗自由選択は起動時に店舗選択が開き選んだ店舗だけ集計する ticks the first store in the picker and expects only store 1. The first test types into txt店舗From and txt店舗To, but only to see the input checks accept or reject values and to see message 17. No test types a valid range and then looks at what F5 fetched. That is the path a user takes most often.

The same two dates already give known data. Fixing the store to 2 yields { 2 } and picking store 1 yields { 1 }, so stores 1 and 2 both have rows in that window. That lets me write a range test without guessing at the data. Typing 2 to 2 should give { 2 } and typing 1 to 1 should give { 1 }. I run both in one session, each in its own Step with its own F5. A single range would not catch a fetch that keeps using an earlier range. A second, different range in the same run does.

I want the typed values to go through the same Leave checks a user triggers. So the input goes through 入力, not through setting Text directly the way the F3 test does. A small helper types From and then To and returns the first three characters of each 入力 result. For a valid range that is "OK:OK:". I keep only the prefix on purpose. After a clean start, I only know that mblnERR_On stays false. The first test shows the message label keeps the last error text even after an OK input, so its content after a success is not something I want to assert here. Asserting the prefixes still fails the test if either box rejects its value. Without that check, a rejection could pass unnoticed: F5 would stop with message 17, and the later store assert would fail for a misleading reason.

I considered reusing the helper in the first test for the "5" then "3" case. That line currently asserts the full store message on both sides. Swapping it for prefixes would weaken that check, so I leave it alone. For reference, the helper with "5" and "3" would give "OK:NG:". From 5 is accepted, and To 3 is rejected because it is below From, as the existing comment says.

Order matters because of that From/To comparison. The form starts with 0 to 99999, so typing From 2 and then To 2 passes both checks. If 1 to 1 came first, the later From 2 would sit above the To of 1 still in the box and be rejected. So the 2 to 2 range goes first. Moving From down to 1 while To is still 2 is fine, and then To 1 equals From. A comment in the test records why the order is fixed, so nobody swaps it later.

The test uses ClosePreview with a throwaway list, like the fixed store test, so each F5 preview is closed and the run can go on. I don't assert header text for a typed range. The picker test shows the format for a chosen store list, but I have no evidence of the wording for a From/To range. Dates is set once in the first step. The second step relies on the date boxes keeping their values, which is probably how the form behaves, since nothing else in the run touches them. The second F5 probably replaces gdtbMain with a fresh table. If it instead appended, the { 1 } assert would catch it, which is part of the point.

The class header comment lists what the suite covers. It names the fixed store setting and the picker, so I add the typed range fetch to that list. Nothing else in the file changes. Existing tests, their asserts, and the 入力 and 店舗 helpers stay as they are.

What the new test pins down: both range inputs report "OK:OK:", the first fetch yields exactly [2], and the second yields exactly [1]. Under the current suite none of this is checked. A regression that ignores txt店舗From and txt店舗To during the fetch, or keeps a stale range, fails one of these asserts.

@@ -1,7 +1,8 @@
 /*
  * Tests the range form mFrmプリント範囲: checks run as a field is left, F3 resets the form, Shift+F1
- * (key 13) changes the staff code, a fixed store setting locks the store boxes, and a store picker
- * can limit the fetch. 入力 types into a box, fires Leave, and reports "NG:" or "OK:" from
+ * (key 13) changes the staff code, a fixed store setting locks the store boxes, a store range typed
+ * into the boxes limits the fetch, and a store picker can limit the fetch. 入力 types into a box,
+ * fires Leave, and reports "NG:" or "OK:" from
  * mblnERR_On followed by the message now shown.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		/// The distinct TENPO values, in the order they first appear.
 		/// </summary>
 		private static List<int> 店舗(DataTable dtb) => dtb.Rows.Cast<DataRow>().Select(r => (int)r["TENPO"]).Distinct().ToList();
+
+		/// <summary>
+		/// Types a store range into From and then To and returns only the "OK:" or "NG:" of each,
+		/// so a rejected box shows up in the assert without depending on the message text.
+		/// </summary>
+		private static string 店舗入力(string strFrom, string strTo)
+		{
+			return 入力(範囲.txt店舗From, strFrom).Substring(0, 3) + 入力(範囲.txt店舗To, strTo).Substring(0, 3);
+		}
 
 		[Fact]
 		public void 入力チェック_数字_範囲_日付_FromTo_の誤りでF5はメッセージ17()
@@ -132,6 +142,37 @@
 		}
 
 		[Fact]
+		public void 店舗範囲を入力するとその範囲の店舗だけ集計する()
+		{
+			LoadData();
+			var lstInput = new List<string>();
+			var lstTenpo = new List<List<int>>();
+			new Program起動()
+				.ClosePreview(new List<List<Page>>())
+				.Step(() =>
+				{
+					Dates("2026/12/01", "2026/12/02");
+					// 2 to 2 comes first so that the later From 1 is never above the To left in
+					// the box.
+					lstInput.Add(店舗入力("2", "2"));
+					Key(5);
+					lstTenpo.Add(店舗(ModH2166MT_Main.gdtbMain));
+				})
+				.Step(() =>
+				{
+					lstInput.Add(店舗入力("1", "1"));
+					Key(5);
+					lstTenpo.Add(店舗(ModH2166MT_Main.gdtbMain));
+				})
+				.Step(() => Key(1))
+				.Run();
+			// Both ranges pass the checks, and each fetch holds only the stores in its range.
+			Assert.Equal(new[] { "OK:OK:", "OK:OK:" }, lstInput);
+			Assert.Equal(new[] { 2 }, lstTenpo[0]);
+			Assert.Equal(new[] { 1 }, lstTenpo[1]);
+		}
+
+		[Fact]
 		public void 店舗自由選択は起動時に店舗選択が開き選んだ店舗だけ集計する()
 		{
 			LoadData();
